In the daily pane a player can scroll or tap away from the active day, and nothing then tells them which way it lies or takes them back. Only the label on the item itself marks it, and the race button starts the current race whichever day is in view. We want an optional on-screen pointer on the side where the active day lies, shown only while another day is selected, and tapping it should scroll back to the active day. Layouts without these pointers must keep working, and nothing should show when no day is active.

The pane already knows two things that it never puts together. One is the day the player is looking at: tapping an item or scrolling onto it stores its id, parses that as the day number and reruns the status refresh. The other is the active day, which the refresh finds by going through the days and switching on activeLabel for the first one whose state is Active or ActiveFailed.

The second fact is lost as soon as it is found. The loop only remembers a boolean, foundFirstActive, whose job is to stop a second label from lighting up. Once the refresh ends, no field says which item got the label, so nothing else in the pane can point to it or scroll to it.

That matters because of what the race button does. The comment on RaceAction says that the race started is whatever GetCurrentRace returns, independent of the item scrolled to. A player who has wandered to day 6 and presses the button probably gets the race for another day, and the label that would explain this sits on an item that may well be off screen.

I considered making the race action follow the selected item, but that would change which race starts, and that choice belongs to DailyManager. Snapping the list back automatically is no better, since it fights a player who only wants to browse. A pointer that appears when the player is elsewhere, and returns them on a tap, leaves both the race and the browsing alone.

Since the list is horizontal, the pointer needs a direction, so I want two optional objects, activeDayLeftArrow and activeDayRightArrow. They are public fields like the neighbouring raceButtonGroup, so a layout can assign them in the inspector. A layout that has neither must behave as it does now, so each is switched only when it is assigned. The arrows also have to be wired in the layout to call ReturnToActiveDay, which is therefore public. The script alone puts nothing on screen.

For the missing fact I replace foundFirstActive with a field, activeItem. It is set to null before the loops and takes the first matching item, so the rule about a single label is unchanged: the label goes on only while activeItem is still null. Keeping the item instead of an index means that its itemId serves both the comparison and the scroll, and I do not need a second conversion between zero-based positions and one-based days.

The arrows are worked out inside the status refresh, straight after the label is placed. That one spot covers every route I care about: showing the pane, tapping, scrolling, and the Refresh that is handed to Reinvoke when a cooldown is running. If the active day moves on when that wait ends while the player is still on the old one, the right arrow comes on by itself.

Take a list where day 3 is active and the player scrolls to day 6. At present the label is lit on day 3 and nothing else reacts. With the new lines activeDay is 3 and currentDay is 6, so 3 < 6 turns the left arrow on and 3 > 6 keeps the right one off. Tapping it passes "3" to the scroll, currentDay becomes 3, both comparisons are false and both arrows go away. From day 1 the same active day gives 3 > 1, so only the right arrow shows.

Going back should be the same movement as tapping the item itself. ButtonPressed already holds that sequence: it scrolls to the first element whose id equals the value, then stores the value and refreshes. I move the body into ScrollToItem and let ButtonPressed and ReturnToActiveDay both call it. ButtonPressed keeps its signature, so it still fits the item action, and a tap does what it does today. The comment there speaks of the pressed value, which is no longer the only source, so it has to speak of the given id.

When no day is Active or ActiveFailed, for example once everything is completed, activeItem stays null. Both arrows are then hidden, and ReturnToActiveDay does nothing, which is right for a public method that a layout could call at any time. The opening position is another case to keep in mind. I compare with the labelled item and not with the element the pane opens on, so if those two ever differ, an arrow shows at once and agrees with the label.

One thing still has to be checked on a device. The scroll back is requested with false, as a tap does it, and that probably means an animated move. If the list reports the elements it passes on the way, each report reruns the refresh, and the arrow may stay on until the active day is reached. That is acceptable, because each intermediate answer is correct for the day being passed and the last one hides both arrows. Outside the pane, MenuControl holds a DailyPane field, and that is unaffected because I only add public members.

A test should fix the active day at 3 and select days 1, 3 and 6, expecting right only, neither, and left only. It should call ReturnToActiveDay from day 6 and expect day 3 to be selected with both arrows off. A case with no active day should show no arrow and leave the selection where it was, and a pane with both fields unassigned should run through the same steps without an exception. With two days in an active state, only the earlier one should carry the label and serve as the target.

@@ -4,7 +4,8 @@
  * show only. Every show then scrolls to the element at the cleared day and refreshes. Tapping an
  * item or scrolling onto it stores its id, which is parsed as the day number, and reruns the
  * status refresh. While a cooldown is running, the race button is grayed and Refresh is handed to
- * Reinvoke with the remaining seconds.
+ * Reinvoke with the remaining seconds. While the list is on another day than the active one, an
+ * optional arrow shows on the side where the active day lies; tapping it scrolls back there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,21 @@
 
     public List<DailyListItem> dailyItems;
     public Transform raceButtonGroup;
+
+    /// <summary>
+    /// Optional arrows pointing from the selected day towards the active one. The left arrow shows
+    /// while the active day is earlier than the selected one, the right arrow while it is later.
+    /// Either can be left unassigned; when tapped they should call ReturnToActiveDay.
+    /// </summary>
+    public GameObject activeDayLeftArrow;
+    public GameObject activeDayRightArrow;
+
+    /// <summary>
+    /// The item given the active label by the last RefreshStatus, or null when no day is Active or
+    /// ActiveFailed.
+    /// </summary>
+    private DailyListItem activeItem;
+
     /// <summary>
     /// Set by SetForAnimation and cleared by the first RefreshStatus that finds the next day
     /// completed, so the busted animation plays once.
@@ -92,7 +108,15 @@
 
 	void ButtonPressed(ButtonListItem.Type type, string value)
 	{
-        // Scrolls to the first element whose ButtonListItem id equals the pressed value; int.Parse
+        ScrollToItem(value);
+    }
+
+    /// <summary>
+    /// Scrolls to the item with the given id, selects its day and refreshes the status.
+    /// </summary>
+	private void ScrollToItem(string value)
+	{
+        // Scrolls to the first element whose ButtonListItem id equals the given value; int.Parse
         // below throws a FormatException if an id is not a number.
         scrollList.ForceCurrentElement(t => t.GetComponent<ButtonListItem>().itemId == value, false);
 
@@ -137,7 +161,7 @@
         }
 
         int completed = 0;
-        bool foundFirstActive = false;
+        activeItem = null;
         // All active labels are cleared first so that, after the second loop, at most one shows,
         // on the first Active or ActiveFailed day. dailyItems must hold at least GetMaxStep items.
         for (int i = 0; i < DailyManager.Instance.GetMaxStep(); i++)
@@ -155,13 +179,15 @@
             }
             if (DailyManager.Instance.GetStateForDay(i) == DailyState.Active || DailyManager.Instance.GetStateForDay(i) == DailyState.ActiveFailed)
             {
-                if (!foundFirstActive)
+                if (activeItem == null)
                 {
-                    dailyItems[i].activeLabel.SetActive(true);
-                    foundFirstActive = true;
+                    activeItem = dailyItems[i];
+                    activeItem.activeLabel.SetActive(true);
                 }
             }
         }
+
+        RefreshActiveDayArrows();
 
         // A positive cooldown grays the button and passes Refresh and the seconds to Reinvoke. At
         // zero or below, the button is enabled and CancelInvoke drops the pending Refresh.
@@ -225,6 +251,49 @@
         for (int i = 0; i < dailyItems.Count; i++)
         {
             dailyItems[i].RefreshCompletion(dailyManager.GetStateForDay(i));
+        }
+    }
+
+    /// <summary>
+    /// Shows the arrow that points from the selected day towards the active one. Both are hidden
+    /// when the active day is selected or when no day is active.
+    /// </summary>
+    private void RefreshActiveDayArrows()
+    {
+        bool isEarlier = false;
+        bool isLater = false;
+
+        if (activeItem != null)
+        {
+            // Item ids are one-based day numbers, like currentDay. Example: active day 3 with
+            // currentDay 6 shows the left arrow only.
+            int activeDay = int.Parse(activeItem.itemId);
+            isEarlier = activeDay < currentDay;
+            isLater = activeDay > currentDay;
+        }
+
+        SetArrowVisible(activeDayLeftArrow, isEarlier);
+        SetArrowVisible(activeDayRightArrow, isLater);
+    }
+
+    private void SetArrowVisible(GameObject arrow, bool visible)
+    {
+        // Layouts without arrows leave the fields unassigned.
+        if (arrow != null)
+        {
+            arrow.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls back to the active day, as if its item had been tapped. Does nothing when no day is
+    /// active.
+    /// </summary>
+    public void ReturnToActiveDay()
+    {
+        if (activeItem != null)
+        {
+            ScrollToItem(activeItem.itemId);
         }
     }
 
